The production progress widgets keep one slot per employee index in a fixed array of 16. Any employee index below 0 or at 16 and above makes StartProduction or UpdateProductionStatus throw, and StartProduction has already shown a widget by the time it fails. Separately, EndProduction hides the widget but keeps the stored reference, so later progress updates for that employee still go to a widget that has been hidden. Indices that have no slot should be ignored quietly, and updates that arrive after production ends should have no effect.

The view stores one `IEmployeeProgressWidget` per employee in `_progressWidget`, an array sized by `MAX_EMPLOYEES`, which is 16. `StartProduction` assigns `UISystem.EmployeesProgressSystem.Show(this, employeeIndex)` into `_progressWidget[employeeIndex]`. `UpdateProductionStatus` reads that slot and calls `SetProgress`. `EndProduction` calls `Hide` and never touches the array. Nothing checks the index against the array bounds. The field's own comment says the index "must be below 16", but nothing enforces it.

Take `StartProduction(16)` on a non-shop generator. In a C# element assignment the right-hand side is evaluated before the bounds check on the store. So `Show` runs first and puts a widget on screen, and only then does the store throw `IndexOutOfRangeException`. The result is a visible widget that no slot tracks, plus an exception that escapes into whatever drives production. `StartProduction(-1)` fails the same way. `UpdateProductionStatus(16, 0.5f)` throws as soon as it reads the slot. `EndProduction(16)` does not throw today, because it never indexes the array.

The second weakness is the stale slot. Suppose `StartProduction(0)`, then `EndProduction(0)`, then a late `UpdateProductionStatus(0, 0.3f)`. Today the slot still holds the widget that `Hide` dismissed, so the late update calls `SetProgress(0.3f)` on it. If the progress system reuses or pools widgets, that update could reach a widget that now belongs to someone else. The field comment only claims slots stay null for employees that never got a widget, and an ended employee does not fit that description.

I want one small private predicate, `HasWidgetSlot`, that answers whether an index lies within `0` to `_progressWidget.Length - 1`. It uses the array length rather than repeating the constant, so the two cannot drift apart. `StartProduction` and `UpdateProductionStatus` return at once when it is false. In `StartProduction` the check must come before the `Show` call, which is the real point of the guard: an out-of-range employee never gets a widget at all, instead of getting an orphaned one. `EndProduction` nulls the slot when the index is in range. It keeps calling `Hide` unconditionally, exactly as now. Its comment already says it runs for indices that never showed a widget, and I leave that behaviour alone. So `EndProduction(16)` still calls `Hide` and still does not throw.

I considered growing the array, or switching to a dictionary keyed by index, so that any index gets a slot. That would quietly change how many widgets a generator can show. The fixed size looks deliberate, so the out-of-range case is an edge to guard rather than a capacity to extend. Throwing an `ArgumentOutOfRangeException` early would also be cleaner than the accidental exception. But it would still break the production loop for a purely cosmetic widget, and skipping the widget is the gentler outcome. I also leave the generator-kind conditions untouched. The shooting gallery, shop employee 0 and non-shop rules behave as before for every in-range index.

The checkout caller drives index 0 through start, update and end, and the generator controller ends production by `employee.Index`. Both stay valid. Index 0 passes the check. The only difference they see is that progress updates after `EndProduction` now do nothing instead of reaching the hidden widget.

The field's doc comment has to change. It should describe the valid range, say that ended employees leave a null slot, and say that out-of-range indices get no widget. The comment in `EndProduction` gains a sentence about clearing the slot. The comment in `StartProduction` gains a sentence about ignored indices.

Tests should pin down four cases. `StartProduction(16)` and `StartProduction(-1)` should neither throw nor call `Show`. `UpdateProductionStatus(16, 0.5f)` should be a no-op. `EndProduction(16)` should still call `Hide` without throwing. A sequence of start, end, then update on index 0 should leave the widget's progress at whatever it was before the end. Separately, index 15 on a non-shop generator should still show a widget and receive progress, which confirms that the upper bound is exclusive at 16 and not off by one.

@@ -18,10 +18,16 @@
         
         private const int MAX_EMPLOYEES = 16;
         /// <summary>
-        /// One widget slot per employee index, so employeeIndex must be below 16; slots stay null
-        /// for employees that never got a widget.
+        /// One widget slot per employee index from 0 to MAX_EMPLOYEES - 1; slots stay null for
+        /// employees that never got a widget or whose production has ended. Indices outside that
+        /// range get no widget.
         /// </summary>
         private IEmployeeProgressWidget[] _progressWidget = new IEmployeeProgressWidget[MAX_EMPLOYEES];
+
+        private bool HasWidgetSlot(int employeeIndex)
+        {
+            return employeeIndex >= 0 && employeeIndex < _progressWidget.Length;
+        }
 
         internal void CallCustomers(){
         }
@@ -31,6 +37,11 @@
 
         internal void StartProduction(int employeeIndex)
         {
+            // Indices without a widget slot are ignored before anything is shown.
+            if (!HasWidgetSlot(employeeIndex))
+            {
+                return;
+            }
             // The shooting gallery gets a widget for every employee, other shops only for employee
             // 0, and non-shop generators for every employee.
             if (_model.templateId == "SHOOTING_GALLERY") 
@@ -44,6 +55,10 @@
         }
 
         internal void UpdateProductionStatus(int employeeIndex,float progress) {
+            if (!HasWidgetSlot(employeeIndex))
+            {
+                return;
+            }
             if (_model.templateId == "SHOOTING_GALLERY") 
             {
                 if (_progressWidget[employeeIndex] != null)
@@ -63,7 +78,12 @@
         internal void EndProduction(int employeeIndex) 
         {
             // Hides without checking the generator kind, so this also runs for indices that never
-            // showed a widget.
+            // showed a widget. The stored slot is cleared so later progress updates for this
+            // employee do not reach the hidden widget.
+            if (HasWidgetSlot(employeeIndex))
+            {
+                _progressWidget[employeeIndex] = null;
+            }
             UISystem.EmployeesProgressSystem.Hide(this, employeeIndex);
         }
 
